Every test starts with the same device behind the 8030.dll stand-in: one port, 1, with controllers 1 and 2. A test that needs something else, such as a single controller, a second port or no device at all, has to know the layout of the controllers file and rewrite it by hand. Each test doing this could get it wrong in its own way. The fixture should let a derived test class set up the controllers it needs in a line. The default setting must stay exactly as it is today, so existing tests are unaffected.

The fixture constructor writes the controllers file for the stand-in as three fixed lines: "port 1", "ctrl 1 1" and "ctrl 1 2". Just before that, it points VELVATEC_8030_FILE at that temporary file. The file name sits in the protected field device, and the layout exists only as those string literals. A derived class that wants one controller, two ports or an empty bus has to copy the format and call File.WriteAllLines itself. That spreads knowledge of the format across the test classes that derive from the fixture, which are data, device, form, language and start tests. It also makes the less common hardware cases tedious enough that nobody writes tests for them.

I want the fixture to own the format. It should offer a few protected helpers that describe the controllers in terms of a port and its addresses. The constructor will build its default through the same helper. I expose the default as DefaultPort, which is 1, and DefaultControllers, which is 1 and 2, so a test can refer to what it starts with. DefaultControllers is a static property that returns a new array each time. A static readonly array could be changed by one test, and the change would leak into every later one.

There are three helpers. SetControllers(port, addresses) replaces the file with one port and its controllers. AddControllers(port, addresses) appends another port block. RemoveControllers() leaves the file empty, so the stand-in sees no port at all. A private ControllerLines builds the lines: first "port " plus the port, then "ctrl " plus the port, a space and each address, in the order given. I considered a virtual property that subclasses override to choose their controllers before the constructor writes the file. I decided against it. It runs before the subclass's own constructor body, it fixes one layout per class rather than per test, and it cannot change the layout partway through a test. Plain helpers that rewrite the file after construction cover all of that.

Here is the default case. Today the constructor writes "port 1", "ctrl 1 1", "ctrl 1 2". With the change it calls SetControllers(DefaultPort, DefaultControllers). ControllerLines(1, {1, 2}) yields a three-element array: "port 1", "ctrl 1 1", "ctrl 1 2". The file stays the same byte for byte, so no existing test notices. Now take a test that calls SetControllers(2, 5) and then AddControllers(3). The file becomes "port 2", "ctrl 2 5", "port 3": port 3 is present but has no controllers. With no addresses at all, the params array is empty and only the port line is written.

On edge cases, AddControllers does not merge into a port already in the file. Calling it with an existing port number writes a second "port" line for it, and what the stand-in makes of that still has to be checked. The helper comments therefore describe it as adding a further port. RemoveControllers writes an empty array rather than deleting the file, because Dispose still deletes device and the environment variable keeps pointing at it. The helpers probably only take effect for communication opened after they are called, since the stand-in most likely reads the file when a port is opened. Tests should call them before opening anything, as the device tests presumably already do after the base constructor.

Beyond the helpers, I also need to update the class summary, which at present only says each test gets "a controllers file of its own". It should say that the default is port 1 with controllers 1 and 2 and that a test can change this. Dispose needs no change, because it already deletes the device file whatever it contains. DeviceTests overrides Dispose and calls base.Dispose(), which is also unaffected.

A test of the fixture itself could pin down a few things. After construction, File.ReadAllLines(device) should equal the three default lines. After SetControllers(2, 5) and AddControllers(3) it should read "port 2", "ctrl 2 5", "port 3". After RemoveControllers it should read no lines at all.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What each test starts from: a fresh copy of the database template GEM_DB.dat opened as Global.db,
-    /// a controllers file of its own for the 8030.dll stand-in and the English language texts. Afterwards
+    /// a controllers file of its own for the 8030.dll stand-in (port 1 with controllers 1 and 2, which a test
+    /// can change through SetControllers, AddControllers and RemoveControllers) and the English language texts. Afterwards
     /// the test's windows are closed and the settings and VELVATEC.ini are as they were.
     /// </summary>
     public class FreshSetting : IDisposable
@@ -19,6 +20,8 @@
         protected static readonly string Ini = Path.Combine(Application.StartupPath, "VELVATEC.ini");
         protected readonly string database = Path.GetTempFileName();
         protected readonly string device = Path.GetTempFileName();
+        protected const int DefaultPort = 1;
+        protected static int[] DefaultControllers { get { return new[] { 1, 2 }; } }
         private readonly string oldIni = File.Exists(Ini) ? File.ReadAllText(Ini) : null;
         private readonly string oldDatabase = Global.Database, oldPwd = Global.Pwd;
         private readonly int oldLanguage = Global.nLanguage, oldRunMode = Global.RunMode, oldRetryTime = Global.RetryTime;
@@ -31,10 +34,44 @@
             Global.db.Setup(0, "", database, "", "");
             Assert.True(Global.db.Open());
             Environment.SetEnvironmentVariable("VELVATEC_8030_FILE", device);
-            File.WriteAllLines(device, new[] { "port 1", "ctrl 1 1", "ctrl 1 2" });
+            SetControllers(DefaultPort, DefaultControllers);
             VELVATECComm.nRetry = 1;
             Global.nLanguage = 2;
             LangLoader.nLang = 2;
+        }
+
+        /// <summary>
+        /// Replaces the controllers of the 8030.dll stand-in by one port with the given controller addresses.
+        /// Without addresses the port has no controllers.
+        /// </summary>
+        protected void SetControllers(int port, params int[] addresses)
+        {
+            File.WriteAllLines(device, ControllerLines(port, addresses));
+        }
+
+        /// <summary>
+        /// Adds a further port with the given controller addresses to those the stand-in already has.
+        /// </summary>
+        protected void AddControllers(int port, params int[] addresses)
+        {
+            File.AppendAllLines(device, ControllerLines(port, addresses));
+        }
+
+        /// <summary>
+        /// Leaves the stand-in without any port, as if no device were connected.
+        /// </summary>
+        protected void RemoveControllers()
+        {
+            File.WriteAllLines(device, new string[0]);
+        }
+
+        private static string[] ControllerLines(int port, int[] addresses)
+        {
+            string[] lines = new string[addresses.Length + 1];
+            lines[0] = "port " + port;
+            for (int i = 0; i < addresses.Length; i++)
+                lines[i + 1] = "ctrl " + port + " " + addresses[i];
+            return lines;
         }
 
         public virtual void Dispose()
